Attack speed is always held between 0 and 10, for every character. A boss cannot go faster than 10, and a heavily slowed character can drop to a dead stop. Allow the limits to be set per character, with today's range as the default, so balancing needs no code change.

The atkSpeed getter has two exits. When team is 2 it clamps baseAtkSpeed + atkSpeedAdd directly; for any other team it first multiplies by atkSpeedRateCorrect, adds atkSpeedCorrect, and then clamps. Both exits carry the literals 0 and 10, so the range is fixed for everyone and written down twice. baseAtkSpeed is already a public per-character value, but no matching value says how far bonuses or slows may push the result.

I want the two limits to sit beside baseAtkSpeed as ordinary public fields, minAtkSpeed and maxAtkSpeed, starting at 0 and 10. That matches how the class already exposes its tuning values. A static pair would not do, because the point is that one character can differ from another. With the limits variable, I would rather apply them once: the getter works out the raw speed, applies the correction when team is not 2, and clamps at a single return. Keeping two clamps would work too, but then both have to stay in step.

Take team 2 with baseAtkSpeed 1. With atkSpeedAdd at 12 the raw speed is 13 and the getter gives 10 today; it still gives 10 with the default limits, and 13 once maxAtkSpeed is 15. With atkSpeedAdd at -1.5 the raw speed is -0.5 and the result is 0; with minAtkSpeed at 0.2 it becomes 0.2. For other teams the limits apply to the corrected speed, just as the literals do now.

The program creates its character info with a plain new CharaInfo(), so those objects start with the old range. The class probably also gets filled from saved or inspector data, and it is worth checking that data without these fields keeps the initial values. I add no validation for a minimum above the maximum; that is a configuration mistake. A test should pin the default range for team 2 and for another team, then a raised maximum and a raised minimum for each.

@@ -235,18 +235,30 @@
     public float baseAtkSpeed = 1;
 
     /// <summary>
+    /// 攻击速度下限,最终攻击速度不会低于该值
+    /// </summary>
+    public float minAtkSpeed = 0;
+
+    /// <summary>
+    /// 攻击速度上限,最终攻击速度不会高于该值
+    /// </summary>
+    public float maxAtkSpeed = 10;
+
+    /// <summary>
     /// 攻击速度,通过计算公式,获取最终值,计算依据为,atkSpeedAdd属性
     /// </summary>
     public float atkSpeed
     {
 		get
 		{
-            if (team == 2)
+            float speed = baseAtkSpeed + atkSpeedAdd;
+
+            if (team != 2)
             {
-                return Mathf.Clamp(baseAtkSpeed + atkSpeedAdd, 0, 10);
+                speed = speed * atkSpeedRateCorrect + atkSpeedCorrect;
             }
 
-            return Mathf.Clamp((baseAtkSpeed + atkSpeedAdd) * atkSpeedRateCorrect + atkSpeedCorrect, 0, 10);
+            return Mathf.Clamp(speed, minAtkSpeed, maxAtkSpeed);
 		}
 		set		
 		{
